Calling LoadTable a second time on the same token editor misbehaves. The number box is set before the old table is dropped, so its change event trims the previously loaded table while that table is still bound to the grid. An uncased bag leaves the hidden grid bound to the old table. For a cased bag, the columns are resized before the new table is bound. Reloading should swap cleanly: the old table stays untouched, the grid shows only the current bag, and the box, table and grid agree once loading ends.

The editor is reused. The place properties dialog calls LoadTable with the place's marking and later calls CommitTo on the same bag. Nothing stops a form from loading one marking after another into the same control. LoadTable therefore has to work whatever state an earlier call left behind, and today it does not.

The first statement in LoadTable is `nudCount = tb.Count`. Setting the number box raises ValueChanged, and that handler calls setTableCountFromNud. At that moment `_tokenTable` still points at the table from the previous load. If that table exists, its Count setter runs with the new bag's count. It removes rows from the end while the value is smaller than the row count. It adds blank rows only when `_canAddTokens` is true, and for a cased table it is false. The old table is still the grid's DataSource, so the visible grid loses those rows before the new table takes its place.

Here is a concrete case. A cased bag with 5 tokens is loaded, then a cased bag with 2 tokens. Setting the box to 2 removes rows 4, 3 and 2 from the old table while it is on screen. Only afterwards does `_tokenTable = new TokenTable()` run, the new table load, and the DataSource switch. Now take a cased bag of 5 followed by an uncased bag of 3. The old table is trimmed to 3 rows and `_tokenTable` is set to null. The grid is hidden but keeps its DataSource, so the trimmed old table stays bound to it indefinitely.

That binding matters because dgTokenInfo_CurrentCellChanged reads `_tokenTable.Count` without checking for null. While an uncased bag is loaded, `_tokenTable` is null but the grid is still bound to rows. Any current-cell change the grid still reports would hit a null reference. The handler also fires in the middle of LoadTable when the DataSource changes. It then pushes a row count back into the box at a point where the box and the table are being swapped.

The cased branch has one more ordering problem. It calls `dgTokenInfo.ResizeColumns()` before `dgTokenInfo.DataSource = _tokenTable.DataTable`. The auto-resizing grid probably sizes its columns from whatever source it is bound to at that moment. In that case the columns are sized for the previous table, or for no table on the first load, rather than for the "case id" column just filled.

I could fix each symptom separately: guard the grid handler, move the resize call, clear the DataSource. The root cause is simpler. LoadTable changes the number box before the table it belongs with exists, and the box's events reach into whatever table is current. So I reorder LoadTable. It first decides the mode, builds and loads the new TokenTable into a local, assigns `_tokenTable`, binds the grid and then resizes the columns. For an uncased bag it sets `_tokenTable` to null and also sets the DataSource to null, so nothing stale stays bound. Only after that does it set `nudCount = tb.Count`.

Reordering alone would already stop the old table from being trimmed. In the cased branch the box is set to the row count the new table already has, so the Count setter has nothing to do. Even so, the DataSource assignment and the box assignment each raise events while the editor is half-built. I would rather those handlers sit still than rely on every value lining up. I add a private `_loading` flag that LoadTable sets at the start and clears in a finally block. setTableCountFromNud and dgTokenInfo_CurrentCellChanged both return early while it is set. The grid handler also returns when `_tokenTable` is null, because there is no table count to pull in uncased mode.

Using finally matters for one edge case. The box has a maximum of 999999, and a bag larger than that makes the `nudCount` setter throw. Today that exception comes from the first line, before any state has changed. With the new order, the table and binding are already swapped when it throws. The exception still reaches the caller unchanged, but the flag must not stay set, or the box and grid would stop syncing from then on.

Other behaviour stays the same. For an uncased bag, the box is enabled, the grid hidden and `_tokenTable` null, so CommitTo still takes the branch that adds or removes tokens to match the count. For a cased bag, the box is disabled, the grid visible with column width 200, and CommitTo still rebuilds the bag from the rows. setTableCountFromNud keeps its InvalidCastException handling. Outside loading, it behaves exactly as before. The caller's sequence of LoadTable followed by CommitTo on the same marking gets the same result as today.

Several comments need to match. The summary on setTableCountFromNud should say it does nothing while loading. The summary on the grid handler should say it pulls nothing when no table is loaded or a load is in progress. The file header describes how the box and grid events cooperate. It should also say that LoadTable can be called again and that it replaces the table and binding before it sets the box. The `_tokenTable` summary, which says it is null while an uncased bag is loaded, remains true.

A test should load a cased bag of 5 tokens, keep a reference to its DataTable, then load a cased bag of 2. The first table must still have 5 rows, the grid's DataSource must be the new table, and the box must read 2. A second test loads a cased bag and then an uncased one. The grid's DataSource must be null, `_tokenTable` null, and the box equal to the uncased count. Raising a current-cell change afterwards must not throw. A third test loads an uncased bag of 2, sets the box to 5 and commits, and should still see three new tokens added. That pins down that uncased loading and committing work as before.

@@ -5,6 +5,8 @@
  * CommitTo should follow LoadTable and writes the edits back, either by adding or removing tokens
  * to match the count or by rebuilding the bag from the table rows. Number box events push its
  * value into the table, and grid cell changes pull the table's row count back into the box.
+ * LoadTable may be called again for another bag: it replaces the table and the grid binding
+ * first and only then sets the box, and those events stay quiet until it is done.
  */
 using System;
 using System.ComponentModel;
@@ -151,29 +153,45 @@
 		/// </summary>
 		private TokenTable _tokenTable = null;
 
+		/// <summary>
+		/// True while LoadTable swaps in a new bag, so the box and grid events it raises do not
+		/// push counts into a table that is being replaced.
+		/// </summary>
+		private bool _loading = false;
+
 		public void LoadTable(IPNMLTokenBag tb) {
-			nudCount = tb.Count;
-			if (tb is PNMLUncasedTokenBag) {
-				_tokenTable = null;
-				dgTokenInfo.Visible = false;
-				nudInitialMarking.Enabled = true;
-			} else {
-				_tokenTable = new TokenTable();
-				dgTokenInfo.Visible = true;
-				dgTokenInfo.PreferredColumnWidth = 200;
-				_tokenTable.Load(tb);
-				dgTokenInfo.ResizeColumns();
-				nudInitialMarking.Enabled = false;
-				dgTokenInfo.DataSource = _tokenTable.DataTable;
+			_loading = true;
+			try {
+				if (tb is PNMLUncasedTokenBag) {
+					// The previous table is dropped before the box is touched, so it is neither
+					// trimmed nor left bound to the hidden grid.
+					_tokenTable = null;
+					dgTokenInfo.DataSource = null;
+					dgTokenInfo.Visible = false;
+					nudInitialMarking.Enabled = true;
+				} else {
+					TokenTable table = new TokenTable();
+					table.Load(tb);
+					_tokenTable = table;
+					dgTokenInfo.Visible = true;
+					dgTokenInfo.PreferredColumnWidth = 200;
+					dgTokenInfo.DataSource = _tokenTable.DataTable;
+					// Columns are sized after binding, so they fit the table just loaded.
+					dgTokenInfo.ResizeColumns();
+					nudInitialMarking.Enabled = false;
+				}
+				nudCount = tb.Count;
+			} finally {
+				_loading = false;
 			}
 		}
 
 		/// <summary>
 		/// If setting the table count throws InvalidCastException, the box is reset to the table's
-		/// row count so the two stay equal.
+		/// row count so the two stay equal. Nothing happens while LoadTable is running.
 		/// </summary>
 		private void setTableCountFromNud() {
-			if (_tokenTable==null) return;
+			if (_tokenTable==null || _loading) return;
 			try {
 				_tokenTable.Count = nudCount;
 			} catch (InvalidCastException) {
@@ -183,8 +201,10 @@
 
 		/// <summary>
 		/// Pulls the table's row count into the box, since the count setter may refuse to add rows.
+		/// Nothing is pulled while no table is loaded or LoadTable is still swapping tables.
 		/// </summary>
 		private void dgTokenInfo_CurrentCellChanged(object sender, EventArgs e) {
+			if (_tokenTable==null || _loading) return;
 			nudCount = _tokenTable.Count;
 		}
 
